A sticky point can pin its joint during only one window per animation. If an animation name appears several times in a point's ranges, only the last entry counts and the earlier ones are silently ignored, so a foot that plants twice in one clip slides on the first plant. Every listed window should take effect, wrapping ones included, and each should hold the joint where it was when that window took over, even if playback jumps straight from one window to the next. Points with a single window per animation should behave as before, and looking up a range by animation name should still return the last entry.

The limit comes from how StickyPoint stores its ranges. The serialized field is an array, so the inspector accepts any number of entries with the same animation name. Initialize then writes each one into a dictionary through the indexer, and the comment there says outright that a repeated name keeps the last range. Nothing warns about the discarded entries, so somebody who authors two plants for one clip sees only the second one work.

Take a point with two entries for a walk, 0.1 to 0.3 and then 0.6 to 0.8. After Initialize the dictionary holds only 0.6 to 0.8. At time 0.2 CheckInRange tests 0.6 < 0.2, which fails, so it returns false and the joint is not pinned by this point. At 0.7 it returns true. With all windows kept, the search at 0.2 finds the first window, because 0.1 < 0.2 and 0.3 > 0.2, and at 0.7 it finds the second.

The data already has the right shape, so I keep AnimationStickRange's serialized fields and the ranges array untouched. Turning the start and end into arrays inside a range would also express several windows, but it would put existing scene and prefab data at risk for no gain. The dictionary value becomes a list of ranges instead, filled in array order. The lists are built once in Initialize, so the per-frame work allocates nothing new.

With several windows per animation, a single _wrap flag on the point no longer makes sense, since one window may wrap and its neighbour may not. The containment and end tests therefore move onto the range itself, where the start and end live, and each one compares them to decide whether it wraps. A range from 0.8 to 0.2 still accepts 0.9 and 0.1, as the existing example comment promises. One small consequence is that wrapping is judged when a test runs and not when the animation is set, so swapping the order of a range's times during play takes effect at once.

The comparisons stay strict, exactly as they are now. At a time equal to the end of 0.1 to 0.3, the window does not contain 0.3, because 0.3 > 0.3 is false, but it has not ended either, because 0.3 < 0.3 is false. A point that is already active therefore survives that instant, while an inactive one does not start there. Rewriting the end test as the plain negation of containment would be shorter, but it would quietly change that boundary, so I keep two separate tests.

The less obvious part is ending a hold. The tempting answer is to let CheckEndRange report true only when every window of the animation has ended and to leave LateUpdate alone. That is a sensible meaning for the public method, and with one window it gives the present result. It is not enough to decide when an active point should let go, though, because it does not know which window the point is being held by.

A large step shows why. Suppose the point is active in 0.1 to 0.3 and time moves from 0.25 to 0.65 in one update. CheckEndRange at 0.65 sees that 0.6 to 0.8 has not ended and returns false. The point would stay active with the anchor from the first plant, and the parent would be pulled back towards a position that belongs to a different step of the walk. That error is worse than the missing plant.

So StickyFingers remembers the window that activated the point alongside the point itself, and LateUpdate also drops the point when that window has ended. In the example, 0.3 < 0.65 ends the first window, the point is released, and the search in the same update finds the second window and records a fresh anchor from the joint's present position. I keep the CheckEndRange call in the condition because it also covers a point whose current animation has no range at all, which today counts as ended.

For the search, LateUpdate needs the window and not merely a yes or no, so StickyPoint gains two lookups that return a range or null, one for containment and one for a start crossed on this step. CheckInRange and CheckStartRange keep their signatures and become null checks on those lookups. Any other code that calls them probably cares only about the boolean, and for a single window that boolean is unchanged.

When one step crosses several starts of the same point, the choice matters. I take the latest start, since an earlier window is more likely to be over already. Going from 0.1 to 0.65 with windows 0.2 to 0.3 and 0.6 to 0.8, choosing the first would activate a window that has ended, only for the next update to drop it and anchor again. Raising the lower bound to each accepted start gives the latest one in a single pass, whatever the array order. With one window there is nothing to choose and the result is as before.

Overlapping windows on one point need a rule as well. LateUpdate already skips the active point in its loop, and I leave that in place, so a second window opening inside the first does not move the anchor. With 0.1 to 0.4 and 0.3 to 0.6, the first holds until time passes 0.4, and then the point becomes a candidate again under the ordinary search. If an earlier point in the array is inside one of its own windows at that moment, that point wins, which is the priority the loop has today.

The indexer on StickyPoint returns a single range, and its type has to stay. Returning the last entry for the name is what it does now when names repeat, so it reads the end of the list. An unknown name still throws KeyNotFoundException, because the dictionary lookup is still the first thing to run.

One gap I leave alone is a start crossed as the clip loops. Going from 0.95 to 0.05, a start at 0.98 fails the test 0.98 < 0.05, so it does not displace another active point. That is equally true today and is a separate question about how playback time is reported. The data change does deserve attention: any existing point with a leftover duplicate entry will now act on it. That is the requested behaviour, but such entries should be checked in the scenes.

Tests should pin the two-window walk at 0.2 and 0.7, a wrapping window beside a plain one for the same name, and the jump from 0.25 to 0.65 with the joint moved in between, asserting that the new anchor is used. They should also cover the exact boundary times for an active and an inactive point, a step crossing two starts while another point is active, and the indexer returning the last of two entries. A run with one window per name should match the present results throughout.

@@ -1,9 +1,10 @@
 /*
  * Pins a chosen joint in place during set windows of an animation by moving the parent against the
  * joint's drift, then passing the result to VectorUtils.PointOnLine with two given points. Each
- * StickyPoint maps animation names to windows in normalized time, and a window whose start exceeds
- * its end wraps past the loop end. StickyFingers keeps at most one active point, switches when
- * another point's window starts, and drops it when its window ends. Initialize must run first, and
+ * StickyPoint maps an animation name to any number of windows in normalized time, and a window
+ * whose start exceeds its end wraps past the loop end. StickyFingers keeps at most one active
+ * point and the window that activated it, switches when another point's window starts, and drops
+ * the point when the activating window ends. Initialize must run first, and
  * SetAnimation whenever an animation starts.
  */
 using System;
@@ -17,6 +18,22 @@
     public string animationName;
     public float startTime;
     public float endTime;
+
+    public bool Holds(float time)
+    {
+        // Example: start 0.8 and end 0.2 wrap, so 0.9 and 0.1 fall inside.
+        if (startTime > endTime)
+            return startTime < time || endTime > time;
+        return startTime < time && endTime > time;
+    }
+
+    // Not the negation of Holds: a time equal to the start or the end is neither inside nor ended.
+    public bool HasEnded(float time)
+    {
+        if (startTime > endTime)
+            return startTime > time && endTime < time;
+        return endTime < time || startTime > time;
+    }
 }
 
 
@@ -26,17 +43,22 @@
     public Transform joint;
     public AnimationStickRange[] ranges;
     
-    Dictionary<string, AnimationStickRange> _organizedRanges;
-    AnimationStickRange _current;
-    bool _wrap;
+    Dictionary<string, List<AnimationStickRange>> _organizedRanges;
+    List<AnimationStickRange> _current;
 
     public void Initialize()
     {
-        _organizedRanges = new Dictionary<string,AnimationStickRange>(ranges.Length);
+        _organizedRanges = new Dictionary<string, List<AnimationStickRange>>(ranges.Length);
         for (int i = 0; i < ranges.Length; i++)
         {
-            // Indexer assignment, so a repeated animation name keeps the last range.
-            _organizedRanges[ranges[i].animationName] = ranges[i];
+            // A repeated animation name adds another window, kept in array order.
+            List<AnimationStickRange> windows;
+            if (_organizedRanges.TryGetValue(ranges[i].animationName, out windows) == false)
+            {
+                windows = new List<AnimationStickRange>();
+                _organizedRanges.Add(ranges[i].animationName, windows);
+            }
+            windows.Add(ranges[i]);
         }
     }
 
@@ -48,36 +70,62 @@
             return;
         }
         _current = _organizedRanges[animation];
-        // Example: start 0.8 and end 0.2 wrap, so 0.9 and 0.1 fall inside.
-        _wrap = _current.startTime > _current.endTime;
     }
 
 
     public bool CheckInRange(float currentTime)
     {
-        if (_current == null)
-            return false;
-        if(_wrap == false)
-            return _current.startTime < currentTime && _current.endTime > currentTime;
-        return _current.startTime < currentTime || _current.endTime > currentTime;
+        return FindRange(currentTime) != null;
     }
 
     public bool CheckStartRange(float currentTime, float lastTime)
     {
-        if (_current == null)
-            return false;
-        // True only on the step where the start falls strictly between lastTime and currentTime.
-        return _current.startTime < currentTime && _current.startTime > lastTime;
-    }
-
+        return FindStartedRange(currentTime, lastTime) != null;
+    }
+
+    // True only when every window of the current animation has ended.
     public bool CheckEndRange(float currentTime)
     {
         // An animation with no range counts as ended, so an active point is dropped.
         if (_current == null)
             return true;
-        if(_wrap == false)
-            return _current.endTime < currentTime || _current.startTime > currentTime;
-        return _current.startTime > currentTime && _current.endTime < currentTime;
+        for (int i = 0; i < _current.Count; i++)
+        {
+            if (_current[i].HasEnded(currentTime) == false)
+                return false;
+        }
+        return true;
+    }
+
+    // The first window in array order that holds currentTime, or null.
+    public AnimationStickRange FindRange(float currentTime)
+    {
+        if (_current == null)
+            return null;
+        for (int i = 0; i < _current.Count; i++)
+        {
+            if (_current[i].Holds(currentTime) == true)
+                return _current[i];
+        }
+        return null;
+    }
+
+    // The window whose start falls strictly between lastTime and currentTime, or null. If several
+    // starts are crossed on one step, the latest wins.
+    public AnimationStickRange FindStartedRange(float currentTime, float lastTime)
+    {
+        if (_current == null)
+            return null;
+        AnimationStickRange started = null;
+        for (int i = 0; i < _current.Count; i++)
+        {
+            if (_current[i].startTime < currentTime && _current[i].startTime > lastTime)
+            {
+                started = _current[i];
+                lastTime = started.startTime;
+            }
+        }
+        return started;
     }
 
     public AnimationStickRange this[string s]
@@ -85,7 +133,9 @@
         get
         {
             // Unknown names throw KeyNotFoundException, unlike in SetCurrentAnimation.
-            return _organizedRanges[s];
+            // A name with several windows gives the last one.
+            List<AnimationStickRange> windows = _organizedRanges[s];
+            return windows[windows.Count - 1];
         }
     }
 }
@@ -95,6 +145,7 @@
 {
     public StickyPoint[] points;
     StickyPoint _current;
+    AnimationStickRange _currentRange;
     Vector3 _anchorPoint;
     float _lastAnimationTime;
     
@@ -113,34 +164,31 @@
     {
         if (_current != null)
         {
-            if (_current.CheckEndRange(currentTime) == true)
+            // The activating window is checked too, so a jump into another window of the same
+            // point takes a new anchor.
+            if (_current.CheckEndRange(currentTime) == true || _currentRange.HasEnded(currentTime) == true)
             {
                 _current = null;
             }
         }
 
-        // With no active point, the first point found inside its window is taken. After that, a
-        // later point in the array replaces it only if its start is crossed on this step.
+        // With no active point, the first point found inside one of its windows is taken. After
+        // that, a later point in the array replaces it only if one of its starts is crossed on
+        // this step.
         for (int i = 0; i < points.Length; i++)
         {
             if (points[i] == _current)
                 continue;
+            AnimationStickRange range;
             if (_current != null)
-            {
-                if (points[i].CheckStartRange(currentTime, _lastAnimationTime) == true)
-                {
-                    _current = points[i];
-                    _anchorPoint = points[i].joint.position;
-                }
-            }
+                range = points[i].FindStartedRange(currentTime, _lastAnimationTime);
             else
-            {
-                if (points[i].CheckInRange(currentTime) == true)
-                {
-                    _current = points[i];
-                    _anchorPoint = points[i].joint.position;
-                }
-            }
+                range = points[i].FindRange(currentTime);
+            if (range == null)
+                continue;
+            _current = points[i];
+            _currentRange = range;
+            _anchorPoint = points[i].joint.position;
         }
         if (_current != null)
         {
